Every line, polyline and region that MifWriter exports gets the same look: one fixed pen, and for regions one fixed brush. A caller who exports several layers, or wants one kind of feature to stand out, has to restyle the result by hand in the GIS program afterwards. Let callers choose the pen (width, pattern, colour) and the region fill (pattern, foreground and background colour), and change them between objects while writing. A colour that is not a 24-bit RGB value should be refused. Callers that choose nothing must get exactly the output they get today.

The style clauses are string literals sitting at the end of the methods that write geometry. WriteLine and both WritePLine overloads finish with the text "   Pen (1,0,0)", and WriteRegion finishes with that same pen plus "   Brush (18,10551200,16777215)". No parameter or field feeds into them, so a black outline and a light green fill on white are the only look an exported line or area can have. The format carries the style with each object, so the file could say more than it does; the writer just gives no way to ask for it.

I want the style to be state on the writer, not extra arguments on each geometry method. MifExport derives from MifWriter and calls WritePLine(geo.Points) and WriteRegion(geo.Points) itself, so a caller working through the exporter never reaches those calls and could not pass a pen along. With the style held on the instance, that caller can set it on the exporter before starting, and the existing calls pick it up unchanged. Someone driving the writer directly can still switch pens between two objects, because each geometry call takes whatever is current at that moment.

The state is two private strings holding the finished clauses, indentation included, initialised to exactly the texts written today. Keeping the six integers and formatting them for every object would also work, but a style changes rarely while objects can be many, and the ready string leaves each geometry method with a single plain WriteLine. It also makes the compatibility argument easy: if neither setter is called, the same characters go out as before. The setters format with the invariant culture, as the coordinates next to them already do.

SetPenStyle covers the outline of regions as well as lines and polylines, since all of them share one pen now and I see no reason to split that. SetBrushStyle only matters to regions. Both take plain integers in the order the clause has them, which avoids bringing in a colour type from the UI framework and having to decide what its alpha channel should mean in a format that has only RGB here.

Colours need a check. They are packed 24-bit values, so anything below 0 or above 0xFFFFFF has no meaning, and an ARGB integer with the alpha bits set is an easy mistake to make: opaque red in that form is negative. Writing it out would probably produce a file that fails or looks odd only when someone imports it, so I throw ArgumentOutOfRangeException at the call. The check runs before the assignment, so a refused call leaves the earlier style in force. I leave width and pattern unchecked on purpose: the default pen uses pattern 0, which as I understand the format is already outside its documented numbering, and a strict range would reject the very values the writer starts with.

As an example, take WriteLine(0, 0, 10, 5). Today it gives "Line 0 0 10 5" followed by "   Pen (1,0,0)", whatever the caller wants. After SetPenStyle(2, 2, 16711680) the same call gives the same first line and then "   Pen (2,2,16711680)", a red pen. Without that call the second line is still "   Pen (1,0,0)".

For a region, SetBrushStyle(2, 255, 16777215) turns the last line from "   Brush (18,10551200,16777215)" into "   Brush (2,255,16777215)", a blue foreground, while the pen line above it stays as it was. A style remains in force until the next setter call, because only the setters assign those two fields. A writer reused for a second file therefore keeps its look, and I state that in the comments, since a caller could reasonably expect either behaviour.

Tests should write each object kind to an in-memory StreamWriter and pin the default clauses character for character, because that is the promise to existing callers. Next, both polyline overloads, the line and the region should all show a changed pen, which catches a literal left behind in one of them. A case that changes the pen between two lines should find two different clauses. Finally, the colours -1 and 16777216 should throw and leave the previous clause in use, while 0 and 16777215 are accepted.

@@ -36,6 +36,43 @@
         protected StreamWriter m_midOut = null;
 
         /// <summary>
+        /// 当前线样式和面样式，未设置时使用默认样式
+        /// </summary>
+        private string m_penClause = "   Pen (1,0,0)";
+        private string m_brushClause = "   Brush (18,10551200,16777215)";
+
+        /// <summary>
+        /// Sets the pen of every line, polyline and region outline written after this call. It
+        /// stays in force until the next call, also across files. The color is a 24-bit RGB value,
+        /// for example 16711680 for red.
+        /// </summary>
+        public void SetPenStyle(int width, int pattern, int color)
+        {
+            CheckStyleColor(color, "color");
+            m_penClause = string.Format(CultureInfo.InvariantCulture, "   Pen ({0},{1},{2})", width, pattern, color);
+        }
+
+        /// <summary>
+        /// Sets the fill of every region written after this call. It stays in force until the next
+        /// call, also across files. Both colors are 24-bit RGB values.
+        /// </summary>
+        public void SetBrushStyle(int pattern, int foreColor, int backColor)
+        {
+            CheckStyleColor(foreColor, "foreColor");
+            CheckStyleColor(backColor, "backColor");
+            m_brushClause = string.Format(CultureInfo.InvariantCulture, "   Brush ({0},{1},{2})", pattern, foreColor, backColor);
+        }
+
+        private static void CheckStyleColor(int color, string paramName)
+        {
+            // An ARGB value with alpha bits set falls outside this range and is refused.
+            if (color < 0 || color > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// The delimiter declared here is the comma that AppendOneField puts between .mid values.
         /// The same coordinate-system line is written for every file, whatever the data.
         /// </summary>
@@ -183,7 +220,7 @@
             string str = string.Format(CultureInfo.InvariantCulture, "Line {0} {1} {2} {3}", x1, y1, x2, y2);
             m_mifOut.WriteLine(str);
             //写出线样式
-            m_mifOut.WriteLine("   Pen (1,0,0)");
+            m_mifOut.WriteLine(m_penClause);
         }
 
         /// <summary>
@@ -210,7 +247,7 @@
                 m_mifOut.WriteLine(points[i].X.ToString(CultureInfo.InvariantCulture) + " " + points[i].Y.ToString(CultureInfo.InvariantCulture));
             }
             //写出线样式
-            m_mifOut.WriteLine("   Pen (1,0,0)");
+            m_mifOut.WriteLine(m_penClause);
         }
 
         /// <summary>
@@ -237,7 +274,7 @@
                 m_mifOut.WriteLine(xCoords[i].ToString(CultureInfo.InvariantCulture) + " " + yCoords[i].ToString(CultureInfo.InvariantCulture));
             }
             //写出线样式
-            m_mifOut.WriteLine("   Pen (1,0,0)");
+            m_mifOut.WriteLine(m_penClause);
         }
 
         /// <summary>
@@ -268,9 +305,9 @@
             }
 
             //写出线样式
-            m_mifOut.WriteLine("   Pen (1,0,0)");
+            m_mifOut.WriteLine(m_penClause);
             //写出面样式
-            m_mifOut.WriteLine("   Brush (18,10551200,16777215)");
+            m_mifOut.WriteLine(m_brushClause);
         }
 
         /// <summary>
